An interlock slot's channel picker already marks a candidate when another channel uses the same group address, but the mark never says which channel that is. A user who sees it has to go through every other channel by hand to find the clash. For the channel restored into a slot, the slot should also offer, ready for binding, whether its group address is shared and the names of the other channels sharing it, in channel number order. Unused addresses never count as shared. The existing marks, picker texts and other slot details stay as they are.

The slot already works out the fact the user needs and then throws most of it away. While it builds each picker entry it scans every item in the channel cache for a different channel number with the same application address and the same group address, and stores the answer in IsChecked. That answer is one bit. The scan knows exactly which channel matched, but Any collapses it to true or false, so nothing bound to the slot can tell the user where the conflict is.

The details copied for the restored channel have the same gap. The slot takes over the turn-on threshold, the group address and the group name, which describe that channel alone. None of them says anything about the other channels on that address. With many channels configured, a user who sees the mark is left comparing addresses one by one, which is the comparison the code has just done.

I want two more bindable values next to SelectedGroupName: a boolean that says the address is shared, and a text with the names of the channels sharing it. The boolean may look redundant beside the text, but nothing here guarantees that a channel has a non-blank name. If the only sharing channel has an empty name, the joined text is empty as well, and a view that hides its warning on empty text would hide a real clash. Taking the boolean from the number of matches avoids that.

The obvious alternative is to append the clashing names to DisplayValue on each entry. I reject it because it changes text users already see, makes every marked entry longer, and mixes a warning into what is otherwise an address and a name. Extending the picker entry type would mean changing something used beyond this class. The slot already carries details of its restored channel as separate properties, so this information fits there, and a view that ignores it behaves as it does today.

The matching rule must not exist twice. If the mark and the names came from separate copies of that long condition, they could drift apart, and a marked channel might list nobody. So I move the condition into one private method that returns the matching channels. The mark asks it for Any, and the restored details ask it for names. The conditions stay the same: a different channel number, both groups present, the address not 255, and equal application and group addresses. The two checks that concern only the channel in question come first and give an empty result straight away, which does not alter the outcome.

Take channel 2, "Hall", on application 56 and group 12, with channel 5, "Stairs", on the same pair and channel 7, "Porch", on application 48 and group 12. Today the entry for channel 2 gets IsChecked true, and once restored the slot reports address 12 and the group's name, with no mention of "Stairs". Afterwards IsChecked is still true, the new boolean is true and the text is "Stairs". "Porch" is left out because its application differs, even though its group number matches.

Now put channel 2 on address 255 and another channel on 255 too. Today IsChecked is false, because 255 is excluded and shown as "<Unused>". With the shared rule the result is an empty sequence, so the mark stays false, the new boolean is false and the text is empty. A channel with no group at all gets the same answer from the shared rule, in line with the existing fallback of 255 for its address, but it never gets as far as being restored, because building its picker text reads Group without a null check and raises an exception first.

Order needs a decision when several channels share the address. I sort by channel number rather than rely on the order of the cache's items, so the text does not shuffle between refreshes for the same configuration. The names are joined with a comma and a space. I set the text before the boolean, so a view that reveals a warning when the boolean turns true already has the names to show.

The new values are as fresh as the details beside them. They are computed when a channel is restored, and NccInterlockSet calls InitialiseUsingInterlockMask on its items to make that happen. If some other channel's address changes later, they wait for the next such call, just as the marks do. I state this in the property's comment so that nobody takes it for a live value. Subscribing to the cache would be a bigger step and would leave the marks and the names out of step with each other.

A test should pin the "Hall" case with both values, two sharing channels supplied in reverse number order, the 255 case, and a single sharing channel with an empty name, where the boolean must be true while the text is empty. It should also restore a clashing channel and then a clean one, to show that both values are reset. Finally, the marks should be asserted in the same set-ups, since they now go through the shared method. Showing the names on screen probably still needs a binding in InterlockSetChannelPriorityCustomControl, which is separate work.

@@ -5,6 +5,7 @@
  * rebuilds the selectable list and restores the channel at this slot's priority. Choosing a
  * channel through SelectedChannel reports the old and new channel numbers to the owner, which
  * updates the shared channels and the mask. Removing the slot is likewise passed to the owner.
+ * For the restored channel the slot also tells which other channels share its group address.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +54,10 @@
 
     private string selectedgroupname;
 
+    private bool isselectedgroupshared;
+
+    private string selectedgroupsharedwith = string.Empty;
+
     private int channelinterlockmask;
 
     /// <summary>
@@ -162,6 +167,34 @@
         }
     }
 
+    /// <summary>
+    /// True when another channel uses the restored channel's application and group address. Use
+    /// this rather than SelectedGroupSharedWith to detect a clash, as a channel name may be blank.
+    /// </summary>
+    [Browsable(false)]
+    public bool IsSelectedGroupShared
+    {
+        get { return this.isselectedgroupshared; }
+        set
+        {
+            this.SetPropertyIfChanged(ref this.isselectedgroupshared, value);
+        }
+    }
+
+    /// <summary>
+    /// Names of the other channels sharing the group address, in channel number order, or empty
+    /// when there are none. Refreshed only when a channel is restored, not when others change.
+    /// </summary>
+    [Browsable(false)]
+    public string SelectedGroupSharedWith
+    {
+        get { return this.selectedgroupsharedwith; }
+        set
+        {
+            this.SetPropertyIfChanged(ref this.selectedgroupsharedwith, value);
+        }
+    }
+
     [Browsable(false)]
     public bool IsEnabled
     {
@@ -193,7 +226,7 @@
             var avaialbechannelsCollection = source.Select(x =>
             {
                 var pair = new KeyValueSelectionPairWithBooleanCheck { SelectedValue = x.ChannelNumber, DisplayValue = $"({(x.Group.SelectedGroupAddress != 255 ? x.Group.SelectedGroupAddress : "<Unused>")}){x.ChannelName}" };
-                pair.IsChecked = this.channelscache.Items.Any(n => n.ChannelNumber != x.ChannelNumber && n.Group != null && x.Group != null && x.Group.SelectedGroupAddress != 255 && x.Group.ApplicationAddress == n.Group.ApplicationAddress && x.Group.SelectedGroupAddress == n.Group.SelectedGroupAddress);
+                pair.IsChecked = this.FindChannelsSharingGroup(x).Any();
                 return pair;
             });
 
@@ -213,11 +246,30 @@
                 this.SelectedTurnOnThreshold = channel.Advanced.TurnOnThreshold;
                 this.SelectedGroupAddress = channel.Group?.SelectedGroupAddress ?? 255; 
                 this.SelectedGroupName = channel.Group?.SelectedGroup?.Name ?? string.Empty;
+
+                // The names are set first, so they are ready when the shared flag turns on.
+                var sharingnames = this.FindChannelsSharingGroup(channel).OrderBy(n => n.ChannelNumber).Select(n => n.ChannelName).ToList();
+                this.SelectedGroupSharedWith = string.Join(", ", sharingnames);
+                this.IsSelectedGroupShared = sharingnames.Count > 0;
             }
         }
     }
 
     public void UpdateAvailableChannels(IEnumerable<NCCRELDNChannel> items) => this.interlocksetlinkedchannels = items;
+
+    /// <summary>
+    /// Finds the other channels, in the whole cache, with the same application and group address.
+    /// A channel without a group or on the unused address 255 shares with none.
+    /// </summary>
+    private IEnumerable<NCCRELDNChannel> FindChannelsSharingGroup(NCCRELDNChannel channel)
+    {
+        if (channel.Group == null || channel.Group.SelectedGroupAddress == 255)
+        {
+            return Enumerable.Empty<NCCRELDNChannel>();
+        }
+
+        return this.channelscache.Items.Where(n => n.ChannelNumber != channel.ChannelNumber && n.Group != null && channel.Group.ApplicationAddress == n.Group.ApplicationAddress && channel.Group.SelectedGroupAddress == n.Group.SelectedGroupAddress);
+    }
 
     /// <summary>
     /// For example, priority 7 shows as PR7.
